While the local wheel is moving, it sends its position, velocity and steering rotation to the other player on every frame its position changes. The traffic therefore grows with frame rate, and nothing lets us trade smoothness for bandwidth on weaker connections. The battery and health updates for a follower are fixed at ten per second. Each repeated follow request also starts another sending loop, which multiplies that rate.

I want inspector settings, also adjustable at runtime, for three things: the position update rate, the minimum distance moved before a position update goes out, and the battery/health update interval. The first position update, and the first one after the wheel stops, must still go out at once. The defaults must behave as today, except that repeated follow requests no longer stack extra loops.

Today the sending side lives in LateUpdate. While sendMyInfos is set and the player's rigidbody has a squared speed above 0.001, it calls the SyncRigidBody RPC whenever lastPosSent differs from the current position. Unity's vector comparison is approximate but very tight, so in practice a moving wheel sends one RPC per rendered frame. At 60 fps that is about 60 position packets per second; at 30 fps it is about 30. The network load depends on how fast the phone renders, not on what the game needs. Once speed drops below the threshold, a single SyncRigidBodyNotMoving goes out, guarded by sentIamNotMoving.

The second stream is IAmFollowedRoutine. It sends battery and health fill amounts every 0.1 seconds while sendMyInfos holds. IAmFollowed starts it by name with no guard, and the comment next to the loop already admits that each RPC starts another copy. Two follow requests give two loops, so about 20 updates per second. That breaks any notion of a configured rate, so the new interval only means something once that stacking is gone.

I will add three public fields. positionSendRate is in updates per second, with 0 meaning every frame. minSendDistance is in world units, with 0 meaning any movement. infosSendInterval is in seconds and defaults to 0.1. A rate per second is easier to reason about in the inspector than an interval, and a value of 0 keeps the current behaviour. With these defaults, the position stream is unchanged from today, and the info stream keeps its 0.1 s period. Two private fields go with them: nextPositionSendTime, the earliest time for the next position packet, and positionSentOnce.

I could wrap the send in a coroutine with WaitForSeconds, the way the info stream works. I am not doing that for position. The send has to stay coupled to the moving/not-moving state machine in LateUpdate, and the stop message must go out on the exact frame the wheel stops. So the gate stays inside LateUpdate. The old inline position check moves into a small CanSendPosition helper, and after each send I store the time of the next allowed send, using a PositionSendInterval helper that returns 1/rate or 0.

CanSendPosition first keeps the old rule: if lastPosSent equals the current position, there is nothing new. Two cases then bypass both new gates. The first is the very first packet: lastPosSent starts at Vector3.zero, so a distance gate would hold back a player spawned near the origin. The second is the first packet after a stop. While sentIamNotMoving is still true, the other side has received SyncRigidBodyNotMoving and is lerping toward a frozen spot. Delaying the restart by up to a full interval would make the remote wheel lag visibly at every start. CanSendPosition runs before sentIamNotMoving is reset to false, so I can read that flag without adding any extra state. After these cases, the rate gate applies only when positionSendRate is above 0, and the distance gate compares squared lengths against minSendDistance squared.

The distance gate measures from lastPosSent, not from the previous frame, so slow creeping motion still builds up. If the threshold is 0.5 and the wheel moves 0.05 per frame, a packet goes out about every tenth frame instead of never. If the wheel stops before the next packet, the stop branch still sends the exact final position. I leave that branch as it is, so the remote always ends at the true resting point whatever the settings.

Here is one example at 60 fps with the wheel rolling steadily. With the defaults, each frame changes the position, so each frame sends: about 60 SyncRigidBody calls per second, as now. With positionSendRate at 10, a packet sets nextPositionSendTime to Time.time plus 0.1. The following frames return false until Time.time reaches that value, which lands on the sixth or seventh frame depending on float rounding. That gives roughly 9 to 10 packets per second. Adding minSendDistance 1 at a speed of 5 units per second halves the rate, since 0.1 s covers only 0.5 units and the distance gate holds each packet until about 1 unit has been moved. At a speed of 20 units per second, 0.1 s covers 2 units, so the distance gate passes and only the rate gate limits.

On the receiving side, SyncRigidBody lerps with Time.time − timerUpdatePosition times 2 as the factor, so it already adapts to the real gap between packets. At 10 per second the factor is about 0.2 per packet instead of about 0.033 per frame. Rates of 2 or less give intervals of 0.5 s or more, and the comment there says the wheel then snaps. That is a sensible result of asking for very sparse updates, so I leave the receiver untouched. The note and the field comments should make clear that low rates look steppier.

For the info stream, IAmFollowed will call StopCoroutine with the same name before StartCoroutine. A repeated follow request then restarts the single loop instead of adding one. The loop waits infosSendInterval each time, reading the field on every pass, so a change takes effect after the current wait. I will fix the routine's summary, which says every 1/10 of a second, and drop the stale remark about copies stacking. A negative interval only makes WaitForSeconds return on the next frame, so nothing breaks.

Runtime adjustment gets a public SetSendRates(positionRate, minDistance, infosInterval). It clamps each value to at least 0, which matters because the gates treat negative values as "off" and a caller might pass garbage. It also lowers nextPositionSendTime to at most now plus the new interval. Switching from 1 per second to 20 per second then takes effect at once instead of after the old long gap. MultiPlayerController probably does not call it yet; it only calls StopSync, Dashboard and Following on these objects. So no existing caller changes.

Other edge cases. When sendMyInfos turns false through StopSync, neither stream runs, exactly as before. Dashboard and checkFallingSpeed are independent. The values are not written to PlayerPrefs or sent over the network. Both RPC signatures stay the same, so a peer on the old build still understands every packet, just fewer of them. The stop branch and its guard are untouched.

A test should pin down several things. With default fields, one RPC goes out per frame of movement. With a rate of 10, Time.time stepping by 1/60, and constant motion, the gap between RPCs is six or seven frames. The first frame of motion after a stop always sends, even inside the rate window and below the distance threshold. A wheel starting exactly at Vector3.zero sends its first move regardless of minSendDistance. Two IAmFollowed calls leave a single loop sending at infosSendInterval. And SetSendRates with negative inputs leaves all three fields at 0.

@@ -36,6 +36,12 @@
     private bool checkFallingSpeed;                             //avoid falling on the track
     private Vector3 lastPosSent = Vector3.zero;                 //last position sent to the other wheel
 
+    public float positionSendRate = 0f;                         //position updates per second while moving (0 = every frame, low values look steppier)
+    public float minSendDistance = 0f;                          //minimum movement between two position updates (0 = any movement)
+    public float infosSendInterval = 0.1f;                      //seconds between two battery/health updates while followed
+    private float nextPositionSendTime;                         //earliest time for the next position update
+    private bool positionSentOnce;                              //the other player received at least one position update
+
     void Awake()
     {
         //init references        
@@ -96,8 +102,8 @@
             //I send my position and velocity
             if (myPlayerTrans.rigidbody.velocity.sqrMagnitude > 0.001f)
             {
-                //I'm actually moving
-                if (lastPosSent != myPlayerTrans.position)
+                //I'm actually moving: send if the rate and the minimum distance allow it
+                if (CanSendPosition())
                 {
                     // There is gonna be a lag since this implies a wait and see policy, where the other user gets player info
                     // after the move has already occurred (but he won't see it move until our next update when he figures we moved)
@@ -105,6 +111,8 @@
                     networkView.RPC("SyncRigidBody", RPCMode.Others, myPlayerTrans.position, myPlayerTrans.rigidbody.velocity,
                                     wheelScript.turnWheel.rotation);
                     lastPosSent = myPlayerTrans.position;
+                    positionSentOnce = true;
+                    nextPositionSendTime = Time.time + PositionSendInterval();
                 }
                 sentIamNotMoving = false;
             }
@@ -153,6 +161,8 @@
     [RPC]
     void IAmFollowed()
     {
+        //restart the routine so a single copy sends the infos at infosSendInterval
+        StopCoroutine("IAmFollowedRoutine");
         StartCoroutine("IAmFollowedRoutine");
     }
 
@@ -193,18 +203,44 @@
         timerUpdatePosition = Time.time;
     }
     /// <summary>
-    /// Send my state every 1/10 of second until next change.
+    /// Send my state every infosSendInterval seconds (1/10 of second by default) until next change.
     /// </summary>
     /// <returns></returns>
     IEnumerator IAmFollowedRoutine()
     {
-        // Stops itself once StopSync clears sendMyInfos; each IAmFollowed RPC starts another copy
-        // of the loop.
+        // Stops itself once StopSync clears sendMyInfos; IAmFollowed restarts it instead of starting
+        // another copy. The interval is read on each pass so runtime changes apply after the current wait.
         while (sendMyInfos)
         {
             networkView.RPC("InfosFromOtherPlayer", RPCMode.Others, batteryUI.fillAmount, healthUI.fillAmount);
-            yield return new WaitForSeconds(0.1f);
-        }
+            yield return new WaitForSeconds(infosSendInterval);
+        }
+    }
+
+    /// <summary>
+    /// Is a position update due? The first update and the first one after a stop are always sent,
+    /// the others respect positionSendRate and minSendDistance.
+    /// </summary>
+    bool CanSendPosition()
+    {
+        Vector3 currentPos = myPlayerTrans.position;
+        if (lastPosSent == currentPos)
+            return false;       //nothing new to tell
+        if (!positionSentOnce || sentIamNotMoving)
+            return true;        //the other player has no position yet or thinks I'm standing still
+        if (positionSendRate > 0f && Time.time < nextPositionSendTime)
+            return false;       //too soon for the configured rate
+        if (minSendDistance > 0f && (currentPos - lastPosSent).sqrMagnitude < minSendDistance * minSendDistance)
+            return false;       //not moved enough since the last update
+        return true;
+    }
+
+    /// <summary>
+    /// Seconds between two position updates (0 when every frame is allowed).
+    /// </summary>
+    float PositionSendInterval()
+    {
+        return positionSendRate > 0f ? 1f / positionSendRate : 0f;
     }
 
     /// <summary>
@@ -231,6 +267,21 @@
     }
 
     /// <summary>
+    /// Change the sync rates at runtime (e.g. on a slow connection). Negative values are treated as 0.
+    /// </summary>
+    /// <param name="positionRate">position updates per second while moving, 0 = every frame</param>
+    /// <param name="minDistance">minimum movement between two position updates, 0 = any movement</param>
+    /// <param name="infosInterval">seconds between two battery/health updates</param>
+    public void SetSendRates(float positionRate, float minDistance, float infosInterval)
+    {
+        positionSendRate = Mathf.Max(0f, positionRate);
+        minSendDistance = Mathf.Max(0f, minDistance);
+        infosSendInterval = Mathf.Max(0f, infosInterval);
+        //apply a faster rate at once instead of waiting for the old interval
+        nextPositionSendTime = Mathf.Min(nextPositionSendTime, Time.time + PositionSendInterval());
+    }
+
+    /// <summary>
     /// When the player becomes invisible disable the shadow
     /// </summary>
     void OnBecameInvisible()
